The fan walks in the corner table only work when every neighbouring triangle is wound the same way. Each step jumps to the opposite corner and then takes a fixed `.p` or `.n` of it. Where a neighbour is wound the other way, that corner belongs to a different vertex, and the walk carries on around the wrong vertex. `VertexNeighbours`, `IncidentTriangles`, `isBorderVertex`, `GetCornerIndex` and `GetOppositeVertex` can then report vertices, triangles or corners that are not around `v` at all.

Meshes with mixed winding should give correct fans. Results for consistently wound meshes must stay exactly as they are today, including their order.

Every topological operator here except `GetOppositeVertex(v, t)` starts from the vertex's recorded corner `iv` and turns around it, in two directions in all but `isBorderVertex`. The first direction steps `c = c.p.o.p` until it gets back to `iv` or reaches a corner with no opposite. If it stopped on a border, a second walk starts from `iv` and steps `c = c.n.o.n` until it reaches the other border. The first loop is written out five times, in `GetOppositeVertex(v, v2, v3)`, `VertexNeighbours`, `IncidentTriangles`, `isBorderVertex` and `GetCornerIndex`, and all of them except `isBorderVertex` also have the second.

The step only works when the neighbour is wound like the current triangle. `c.p.o` is the corner facing the edge from `v` to `c.n.v` in the neighbouring triangle. If that triangle has the opposite winding, `c.p.o.p` is the corner at the shared far vertex, not at `v`. The comment in `GetOppositeVertex` admits this ("With consistently oriented triangles, its .p is v's corner"). Nothing checks it, so the walk quietly switches to turning around another vertex and keeps collecting results.

A concrete case shows the damage. Take triangles T0 (0,1,2), T1 (0,3,2) and T2 (2,1,4), where T1 is wound against T0. Vertex 0's recorded corner is corner 3 in T1. `iv.p` is corner 5, which faces {0,3} and is unpaired, so the first walk ends at once. The second walk takes `iv.n.o`, which is corner 1 in T0, and then its `.n`, which is corner 2 at vertex 2 rather than 0. From there it goes through corner 0's partner, corner 8 in T2, and lands on corner 6, also at vertex 2.

The results are wrong. `VertexNeighbours(0)` returns [3, 2, 1, 4], and vertex 4 is not a neighbour of 0. `IncidentTriangles(0)` returns [1, 0, 2], and triangle 2 does not contain vertex 0. `GetCornerIndex(0, 1, 4)` returns 6, a corner at vertex 2, where the answer should be -1 because no triangle at 0 has 1 and 4 as its other vertices.

The fix is to make one step of the walk independent of winding. I want to cross an edge at `v`, find the corner in the next triangle that actually sits at `v`, and know which edge to cross after that. I carry the state as the corner `e` that faces the edge about to be crossed, inside the triangle of the current corner at `v`.

A step then reads `o = e.o`. If there is no opposite, the walk has reached a border and stops. Otherwise I pick whichever of `o.p` and `o.n` has vertex `v` as the new current corner, and the other of the two becomes the new `e`. That works because the corner at the vertex we came across faces the next edge around `v`. The vertex the walk turns towards next is the corner of the triangle that is neither the current corner nor `e`.

I have to check that consistent meshes keep their exact results and order. Going forward from `iv` I start with `e = iv.p`. In a consistently wound neighbour, `o.p` is at `v`, so the new corner is `o.p`, exactly as before. The new `e` is `o.n`, which equals that corner's `.p`, matching the old next step `c.p.o`. Its far corner is `c.n`, so adding the far vertex equals the old `c.n.v`.

Going backward I start with `e = iv.n`. A consistent neighbour has `o.n` at `v` and `o.p` at the crossed vertex. So the new corner is `o.n`, as in `iv.n.o.n`, the new `e` is `o.p`, which is the corner's `.n`, and the far corner is its `.p`, matching the old `c.p.v`. On the mesh (0,1,2), (2,1,3), `VertexNeighbours(2)` gives [1, 0, 3] under both versions. `GetOppositeVertex(2, 0, 1)` still finds corner 2, which is unpaired, and returns -1.

On the mixed example, the backward step from corner 3 crosses into T0 and picks corner 0, whose vertex is 0. The next crossing faces {0,1}, which is unpaired, so the walk stops. `VertexNeighbours(0)` becomes [3, 2, 1], `IncidentTriangles(0)` becomes [1, 0], and `GetCornerIndex(0, 1, 4)` returns -1. These are the true fan of vertex 0.

Termination needs thought, because the backward loop has no `c != iv` guard. Around `v`, every triangle containing `v` has two edges at `v`, and each edge is paired with at most one other corner, mutually. So the triangles at `v` joined by these pairings form a path or a cycle. The step follows that chain one way. On a cycle it comes back into `iv`'s triangle across the edge (v, `iv.p.v`), so `iv` is reached. On a path it ends at a border in each direction.

The backward walk only runs after the forward walk has ended at null, so `iv`'s chain is a path and the backward walk stops at its other end. If `o`'s triangle has no corner at `v`, which only a degenerate triangle can cause, the step returns null and the walk stops as at a border.

I put the step and the far-corner choice into two small private static helpers and rewrite the loops in all five operators to use them. The matching in `GetCornerIndex` already compares `c.p.v` and `c.n.v` against `v2` and `v3` in both orders, so it needs no change. `GetOppositeVertex(v, v2, v3)` ran exactly the same search and then read the match's opposite. I make it call `GetCornerIndex` and return `o.v`, or -1 when there is no match or no opposite. That is the same answer in every case and removes the largest copy of the walk.

The comment block in `GetOppositeVertex` that relied on consistent orientation goes away with the loops. The `VertexNeighbours` summary now says the far vertex is added rather than "the vertex after v". The file header now describes how a step finds the corner at the same vertex. The comment in `Corner.s` still says "with consistently oriented triangles", and that stays true because `s` itself is not changed.

Callers see no difference on consistently wound meshes. The neighbourhoods built for the compressor and the existing expectations for (0,1,2), (2,1,3) stay the same. Tests should pin down the mixed-winding mesh T0 (0,1,2), T1 (0,3,2), T2 (2,1,4): `VertexNeighbours(0)` must give [3, 2, 1], `IncidentTriangles(0)` must give [1, 0], and `GetCornerIndex(0, 1, 4)` must give -1. A closed consistent fan, such as six triangles around one vertex, should also still give six neighbours in the old order and report `isBorderVertex` false.

@@ -2,7 +2,9 @@
  * Builds a corner table for a triangle mesh. Triangle t owns corners 3t, 3t+1 and 3t+2, and each
  * corner stores its vertex and the index of its opposite corner. The constructor pairs opposite
  * corners by hashing each corner's facing edge as an unordered vertex pair. The topological
- * operators start at a vertex's recorded corner and walk around its fan using n, p and o.
+ * operators start at a vertex's recorded corner and walk around its fan using n, p and o. Each
+ * step crosses to the opposite corner's triangle and takes the corner there at the same vertex,
+ * so a neighbour wound the other way is still walked through rather than left for another vertex.
  */
 using System;
 using System.Collections;
@@ -153,66 +155,15 @@
         /// </summary>
         public int GetOppositeVertex(int v, int v2, int v3)
         {
-            Corner iv =  _incidentCorner[v];
-            if (iv.p.v == v2 && iv.n.v == v3)
-            {
-                if (iv.o != null) return iv.o.v;
-                else return -1;
-            }
-            else if (iv.p.v == v3 && iv.n.v == v2)
-            {
-                if (iv.o != null) return iv.o.v;
-                else return -1;
-            }
-            Corner c = null;
-            // iv.p.o lies across the edge from v to iv.n. With consistently oriented triangles,
-            // its .p is v's corner in that neighbour, so repeating this turns around v.
-            if (iv.p.o != null) c = iv.p.o.p;
-            // Ends back at iv for a closed fan, or at null on reaching a border edge.
-            while(c != iv && c != null)
-            {
-                if (c.p.v == v2 && c.n.v == v3)
-                {
-                    if (c.o != null) return c.o.v;
-                    else return -1;
-                }
-                else if (c.p.v == v3 && c.n.v == v2)
-                {
-                    if (c.o != null) return c.o.v;
-                    else return -1;
-                }
-                if (c.p.o != null) c = c.p.o.p;
-                else c = null;
-            }
-
-            // Only after a border is hit does the walk restart from iv the other way, via n.o.n.
-            // It cannot loop because it ends at the other border.
-            if (c == null)
-            {
-                if (iv.n.o != null) c = iv.n.o.n;
-                while (c != null)
-                {
-                    if (c.p.v == v2 && c.n.v == v3)
-                    {
-                        if (c.o != null) return c.o.v;
-                        else return -1;
-                    }
-                    else if (c.p.v == v3 && c.n.v == v2)
-                    {
-                        if (c.o != null) return c.o.v;
-                        else return -1;
-                    }
-                    if (c.n.o != null) c = c.n.o.n;
-                    else c = null;
-                }
-            }
-
+            int c = GetCornerIndex(v, v2, v3);
+            if (c >= 0 && this[c].o != null) return this[c].o.v;
             return -1;
         }
 
         /// <summary>
-        /// Each triangle in the fan adds the vertex after v. On a border, iv.p and the far-side
-        /// triangles' previous vertices are added too. An interior vertex in 6 triangles gives 6
+        /// Each triangle in the fan adds the vertex the walk turns towards next, which is the one
+        /// after v where triangles are wound alike. On a border, iv.p and the far vertices of the
+        /// triangles on the other side are added too. An interior vertex in 6 triangles gives 6
         /// neighbours, and a border vertex in 2 triangles gives 3.
         /// </summary>
         public List<int> VertexNeighbours(int v)
@@ -221,23 +172,22 @@
 
             Corner iv = _incidentCorner[v];
             neighbours.Add(iv.n.v);
-            Corner c = null;
-            if (iv.p.o != null) c = iv.p.o.p;
+            Corner e = iv.p;
+            Corner c = Turn(v, ref e);
             while (c != iv && c != null)
             {
-                neighbours.Add(c.n.v);
-                if (c.p.o != null) c = c.p.o.p;
-                else c = null;
+                neighbours.Add(Far(c, e).v);
+                c = Turn(v, ref e);
             }
             if (c == null)
             {
                 neighbours.Add(iv.p.v);
-                if (iv.n.o != null) c = iv.n.o.n;
+                e = iv.n;
+                c = Turn(v, ref e);
                 while (c != null)
                 {
-                    neighbours.Add(c.p.v);
-                    if (c.n.o != null) c = c.n.o.n;
-                    else c = null;
+                    neighbours.Add(Far(c, e).v);
+                    c = Turn(v, ref e);
                 }
             }
             return neighbours;
@@ -252,22 +202,21 @@
 
             Corner iv = _incidentCorner[v];
             triangles.Add(iv.t);
-            Corner c = null;
-            if (iv.p.o != null) c = iv.p.o.p;
+            Corner e = iv.p;
+            Corner c = Turn(v, ref e);
             while (c != iv && c != null)
             {
                 triangles.Add(c.t);
-                if (c.p.o != null) c = c.p.o.p;
-                else c = null;
+                c = Turn(v, ref e);
             }
             if (c == null)
             {
-                if (iv.n.o != null) c = iv.n.o.n;
+                e = iv.n;
+                c = Turn(v, ref e);
                 while (c != null)
                 {
                     triangles.Add(c.t);
-                    if (c.n.o != null) c = c.n.o.n;
-                    else c = null;
+                    c = Turn(v, ref e);
                 }
             }
             return triangles;
@@ -279,13 +228,10 @@
         public bool isBorderVertex(int v)
         {
             Corner iv = _incidentCorner[v];
-            Corner c = null;
-            if (iv.p.o != null) c = iv.p.o.p;
+            Corner e = iv.p;
+            Corner c = Turn(v, ref e);
             while (c != iv && c != null)
-            {
-                if (c.p.o != null) c = c.p.o.p;
-                else c = null;
-            }
+                c = Turn(v, ref e);
             return c == null;
         }
 
@@ -304,8 +250,8 @@
             {
                 return iv.i;
             }
-            Corner c = null;
-            if (iv.p.o != null) c = iv.p.o.p;
+            Corner e = iv.p;
+            Corner c = Turn(v, ref e);
             while (c != iv && c != null)
             {
                 if (c.p.v == v2 && c.n.v == v3)
@@ -316,13 +262,13 @@
                 {
                     return c.i;
                 }
-                if (c.p.o != null) c = c.p.o.p;
-                else c = null;
+                c = Turn(v, ref e);
             }
 
             if (c == null)
             {
-                if (iv.n.o != null) c = iv.n.o.n;
+                e = iv.n;
+                c = Turn(v, ref e);
                 while (c != null)
                 {
                     if (c.p.v == v2 && c.n.v == v3)
@@ -333,12 +279,45 @@
                     {
                         return c.i;
                     }
-                    if (c.n.o != null) c = c.n.o.n;
-                    else c = null;
+                    c = Turn(v, ref e);
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// One step of a fan walk around v. e is the corner facing the edge about to be crossed,
+        /// in the triangle of the walk's current corner at v. Returns v's corner in the triangle
+        /// beyond that edge, whichever way that triangle is wound, and moves e to the corner facing
+        /// the next edge around v. Returns null on a border, or when the triangle beyond has no
+        /// corner at v. The triangles at v joined across shared edges form a path or a cycle, so
+        /// a walk either comes back to where it started or ends at a border.
+        /// </summary>
+        private static Corner Turn(int v, ref Corner e)
+        {
+            Corner o = e.o;
+            if (o == null) return null;
+            if (o.p.v == v)
+            {
+                e = o.n;
+                return o.p;
+            }
+            if (o.n.v == v)
+            {
+                e = o.p;
+                return o.n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The corner of c's triangle that is neither c nor e: its vertex is where the edge faced
+        /// by e leads away from c's vertex.
+        /// </summary>
+        private static Corner Far(Corner c, Corner e)
+        {
+            return c.n == e ? c.p : c.n;
         }
 
         #endregion
